A calculated row height can end up larger than the 65535-twip maximum. The limit is applied to the height before the thick border pixels are added, so a row at or just under the maximum goes past it by one or two border pixels when it has a thick top or bottom border. The header comment already promises that the total is capped.

Please make the full row height, borders included, respect the maximum. Rows below the limit must keep their present heights, the height without borders must not change, and the thick border flags must still be passed on.

The header comment says that the total is capped at 65535 twips and that each thick side adds one 15-twip pixel. The code keeps only half of that promise. GetHeightNoBorders converts 65535 twips to model units and returns the smaller of that and the row's height. GetHeight then takes this limited value and adds one converted border pixel for ThickTop and another for ThickBottom. Nothing looks at the sum, so the limit covers the height without borders and not the total.

An example with a model unit equal to one twip shows it. A row of height 65535 with both flags set passes through GetHeightNoBorders unchanged, and GetHeight returns 65535 + 15 + 15, which is 65565. A row of height 65530 with only a thick bottom is below the limit to begin with, yet it comes out as 65545. So the input does not have to be oversized for the result to be wrong. It only has to lie within one or two border pixels of the maximum.

This matters because GetHeight is the value that other code acts on. The row height calculator returns it directly in two places, and it also calls SetTo on a row and on a properties object. 65535 is the largest unsigned 16-bit value, so the limit probably exists because something further on stores or exports the height in that range. I infer that from the number alone and it still has to be checked, but the mismatch between the stated rule and the arithmetic is reason enough to correct it.

The right place for the fix is the end of GetHeight, after the borders have been added. I want the same limiting step in both public methods, so I put it into a small private helper, LimitHeight, which converts the maximum and takes the smaller value. The number itself becomes a private constant, maxHeightInTwips, beside BorderPixelInTwips. One constant and one helper mean that the two methods cannot drift apart on what the maximum is. The border sum goes into GetBordersHeight, so that GetHeight reads as height plus borders, then limit.

I considered moving the limit out of GetHeightNoBorders so that it is applied only once, in GetHeight. That would change a public method: asked for a row of height 70000, it returns 65535 today in twip units and would start to return 70000. Keeping the first limit avoids that. It also keeps the addition safe, because the borders are then added to a value that is already bounded, and a very large stored height cannot overflow the integer before the second limit sees it.

Another option is to reserve room for the borders by lowering the limit inside GetHeightNoBorders whenever a flag is set. The total would then be right, but the height without borders would depend on the borders, which contradicts the method's name and changes its result for rows near the maximum. Limiting during merging does not fit either. The calculator calls Merge with a height and two line styles and passes no document model, so there is no unit converter at that point to express the limit in model units.

With the new lines, the row of 65535 with both flags gives 65565 as the intermediate sum and 65535 as the result. The row of 65530 with a thick bottom gives 65545 and then 65535, so it keeps the five twips of border that still fit. A row of 300 with both flags gives 330 before and after, because the limit is nowhere near. A stored height of 0 still falls back to the normal style's height before any limit applies, and borders are added to that as they are now.

There is one visible consequence. The difference between GetHeight and GetHeightNoBorders no longer always equals the border pixels: at the maximum it can be smaller, down to zero. Any code that subtracts one from the other to recover the border size should be checked, though it would only notice for rows this tall. The flags themselves are untouched, and SetTo still copies ThickTop and ThickBottom to the container, so a row at the maximum is still marked as thick. I say this in the comments on both methods.

Units need a little care. The comparison must happen in model units, since that is what the stored height is compared with today. LimitHeight converts the same 65535 through the same UnitConverter call, so any rounding of the maximum is the same in both methods. GetBordersHeight converts one border pixel and adds it once per side, as the present code does, instead of converting 30 twips in one go. That keeps heights below the limit identical even where the conversion rounds.

A test should pin the total at exactly the converted maximum for a height of 65535 with a top flag, a bottom flag and both, and for a height just below it where one border pixel crosses the line. It should also check a row whose borders land exactly on the maximum, such as 65505 with both sides in twip units, which gives 65535 either way. An ordinary height should keep its full border pixels, and GetHeightNoBorders should return the same values as before for an oversized row. For SetTo, the thick flags should still arrive when the height has been limited.

@@ -2,7 +2,9 @@
  * Gathers the row height needed by several sources: Merge keeps the largest height and ORs in
  * thick top and bottom border flags, and border line styles are mapped to flags through a table.
  * SetTo then writes the result into a row height container. Height 0 means the normal style
- * height, the total is capped at 65535 twips, and each thick side adds one 15-twip pixel.
+ * height, and each thick side adds one 15-twip pixel. The total is capped at 65535 twips with
+ * those border pixels included, so a row that is already at the cap does not grow any further
+ * when it gets a thick border.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 namespace CYMENEX.SyvoRia.TileLayout {
 	public class ModelRowHeight {
 		public const int BorderPixelInTwips = 15;
+		/// <summary>
+		/// The largest row height in twips. The border pixels count towards it.
+		/// </summary>
+		const int maxHeightInTwips = 65535;
 		const byte normalBorder = 0;
 		const byte thickBottom = 1;
 		const byte thickTop = 2;
@@ -54,6 +60,8 @@
 		#endregion
 		/// <summary>
 		/// A custom height is kept as is, but the thick flags are always copied.
+		/// Any other height comes from GetHeight, so it stays within the cap with its borders
+		/// included. The flags are copied even when the cap leaves no room for the border pixels.
 		/// </summary>
 		internal void SetTo(IRowHeightContainer container, DocumentModel documentModel) {
 			if (!container.CustomHeight)
@@ -61,17 +69,23 @@
 			container.ThickTop = ThickTop;
 			container.ThickBottom = ThickBottom;
 		}
+		/// <summary>
+		/// The row height in model units without the border pixels. It is capped on its own and
+		/// does not depend on the thick flags.
+		/// </summary>
 		public int GetHeightNoBorders(DocumentModel documentModel) {
-			// The cap is 65535 twips, converted to model units.
-			int maxHeight = documentModel.UnitConverter.TwipsToModelUnits(65535);
 			int height = this.Height;
 			if (height == 0)
 				height = documentModel.RowHeightCalculator.NormalStyleModelHeight.Height;
-			return Math.Min(maxHeight, height);
+			return LimitHeight(height, documentModel);
 		}
+		/// <summary>
+		/// The full row height in model units, border pixels included. The sum is capped again,
+		/// so near the cap it can exceed GetHeightNoBorders by less than the border pixels.
+		/// </summary>
 		public int GetHeight(DocumentModel documentModel) {
-			int borderPixelInModelUnits = documentModel.UnitConverter.TwipsToModelUnits(BorderPixelInTwips);
-			return GetHeightNoBorders(documentModel) + (ThickTop ? borderPixelInModelUnits : 0) + (ThickBottom ? borderPixelInModelUnits : 0);
+			int height = GetHeightNoBorders(documentModel) + GetBordersHeight(documentModel);
+			return LimitHeight(height, documentModel);
 		}
 		public void Merge(ModelRowHeight another) {
 			Merge(another.Height, another.ThickTop, another.ThickBottom);
@@ -89,6 +103,26 @@
 			this.ThickTop |= anotherThickTop;
 			this.ThickBottom |= anotherThickBottom;
 		}
+		/// <summary>
+		/// One border pixel in model units for each thick side. The pixel is converted first and
+		/// then added per side, so both sides always count the same.
+		/// </summary>
+		int GetBordersHeight(DocumentModel documentModel) {
+			int borderPixelInModelUnits = documentModel.UnitConverter.TwipsToModelUnits(BorderPixelInTwips);
+			int result = 0;
+			if (ThickTop)
+				result += borderPixelInModelUnits;
+			if (ThickBottom)
+				result += borderPixelInModelUnits;
+			return result;
+		}
+		/// <summary>
+		/// Holds a height in model units to the cap, which is converted from twips.
+		/// </summary>
+		int LimitHeight(int height, DocumentModel documentModel) {
+			int maxHeight = documentModel.UnitConverter.TwipsToModelUnits(maxHeightInTwips);
+			return Math.Min(maxHeight, height);
+		}
 		bool IsThickBorder(XlBorderLineStyle border, byte what) {
 			return (thickBorderTable[border] & what) != 0;
 		}
